The US market page describes its seven entries (overview, all US stocks, the three index constituents, well-known stocks, Chinese concept stocks) twice: once for the primary bar and again for the third bar, where each block is also tied to its grid by hand. A key, text or grid mapping missed in one place only shows up when somebody clicks. We want each entry described in a single place that feeds both bars and the block-to-grid lookup, with block selection following one path. Buttons, their order, texts, commands, blocks and the tabs they open must stay as they are.

I start from what the page does to set up its navigation. InitPrimaryBar makes seven AddButton calls, each with a resource key, a Chinese text, BlockBarCommand.Default and Blocks.bad. InitThirdBar then goes through the same seven entries, creating a tab panel with the same text and adding a button mapping with the same key and text. For six of them it also writes a line into BlockConvertToBoardTypes. The comment in InitPrimaryBar admits the problem itself: the two lists need to stay in step.

The cause is that an entry has no single home. Its key is written twice and its text three times: in AddButton, in CreateTabPanel and in AddButtonMapping. Its block is written twice, in the mapping call and in the dictionary assignment. Nothing connects these copies except the reader's eye, and the compiler accepts any mismatch, because the keys and texts are plain strings and the dictionary accepts any block.

The failures are quiet at build time and awkward at run time. PrimaryBarRadioChanged hands arg.name to the third bar's SelecteTab, so a text that differs between the bars probably selects nothing. A forgotten dictionary line is worse: ThirdBarBarRadioChanged does not find the block, goes to the else branch and indexes boardTabItems with board_type.none. If no tab is stored under that type, the indexer throws KeyNotFoundException on a click.

So I want one description per entry, holding everything either bar needs: key, text, the third bar's command, the block and the board type of the grid that shows the block. I put it in a small private nested class, market_entry, and an array, market_entries, next to BlockConvertToBoardTypes. Both Init methods then loop over that array. A bar cannot have an entry the other lacks, because neither has a list of its own any more.

One alternative is to keep both methods as they are and share only string constants for the keys and texts. That removes spelling differences, but it still allows an entry to be present in one bar and missing from the other, and it does nothing for the dictionary line. Another is to let InitThirdBar call AddButton on the primary bar as it goes. That ties the two methods to a calling order, and I would have to check where they are called from. A shared array leaves both methods independent, with the same names and signatures.

I keep the array as an instance field and do not make it static. The Blocks members are read today when the page builds its bars. A static field would read them when the type is first initialised, which could be earlier, and I do not know whether those members are filled in during start-up. An instance field reads them when the page object is constructed, which is close to the present timing, and a page needs only seven small objects for it.

The overview needs care, because it is the one entry that differs. Its third-bar command is BlockBarCommand.UsaHome and its block is Blocks.bad, and today that block never enters BlockConvertToBoardTypes. If the loop registered every entry, Blocks.bad would gain a mapping that it does not have now. The loop therefore registers a block only when the entry's command is BlockChanged. The overview's grid_type is written as board_type.none to make the table complete, but nothing reads it.

The primary bar does not use the entry's command or block. Every one of its buttons carries Default and Blocks.bad today, and the loop passes exactly those two values for each entry. It would be tempting to hand over entry.command and entry.block for symmetry, but then the primary bar's events would carry a different type and block, and its handler looks at the event type. I leave that alone and say so in the comment above the loop.

With the mapping coming from the table, the block branch of ThirdBarBarRadioChanged deserves the same treatment. It holds two copies of one sequence: pick a tab, select it, find every IBlockSettable under it and assign the block. The copies differ only in the board type used to find the tab. I reduce this to a TryGetValue that falls back to board_type.none, followed by the sequence once. That fallback still uses the indexer, so a missing none tab still throws as it does now. I do not soften it, because hiding that error is a separate decision.

Take the Dow entry as an example. At present the primary button is added with "Common.UsaDZCFG" and "道指成份股", the third bar gets a panel and a button with the same strings plus Blocks.UsaDZCFG, and the dictionary gains UsaDZCFG to us_queity. Under the new lines the fourth element of market_entries gives the same AddButton arguments, the same CreateTabPanel text, the same AddButtonMapping arguments and the same dictionary pair. When the third bar raises BlockChanged with that block, TryGetValue yields us_queity, the US equity tab is selected and each settable child receives UsaDZCFG, as before.

Now take a block that is not in the map, say an index block. Today ContainsKey is false, the else branch reads boardTabItems[board_type.none], selects that tab and pushes the block down. In the new lines TryGetValue returns false, grid_type becomes board_type.none and the same lookup, selection and push follow. I assign the fallback explicitly because a failed TryGetValue leaves the default value of board_type in the variable, and I do not want to rely on that being none.

Order matters to the user, since buttons appear in the order they are added. The array lists the overview first, then all US stocks, the S&P, Dow and Nasdaq constituents, well-known stocks and Chinese concept stocks, which is the order of both present lists. Panels are still created one at a time, each followed by its own button mapping. HideHeader and the RadioChanged subscription still come after all the panels exist, so no event handler is attached earlier than it is now.

Three comments would become false or stale and have to move with the code. The one on BlockConvertToBoardTypes says that every block maps to us_queity in InitThirdBar; it should say that the pairs come from the entries. The warning in InitPrimaryBar about two lists staying in step no longer applies. The summary on InitThirdBar should describe the loop and keep the useful fact that the six block entries share one grid tab. The overview at the top of the file also gains a mention of the shared list. Nothing here touches a stored setting or a public member, so opening the page through PageNames.UsaPage from the title bar is unaffected.

A test should pin down the outcome and not the table. After set-up, both bars should hold seven buttons with equal keys and texts in the same order. The map should hold exactly six blocks, all pointing to us_queity, and Blocks.bad should not be among them. Raising BlockChanged for one mapped block should select the equity tab and set the block on its children, and raising it for an unmapped block with a none tab registered should select that tab. Going through all seven primary buttons by hand and checking that each opens its own entry covers the SelecteTab step, which depends on the bar control.

@@ -1,6 +1,7 @@
 /*
  * Builds a US-market page with a tab container of security grids on the left and chart widgets in
- * a resizable right column. A primary-bar click passes arg.name to the third bar. The third bar's
+ * a resizable right column. Both bars are built from one list, market_entries. A primary-bar
+ * click passes arg.name to the third bar. The third bar's
  * selection picks a tab through BlockConvertToBoardTypes and boardTabItems, then pushes the chosen
  * block into every IBlockSettable under that tab. The right column's width is read from and
  * written to WeldalioFunctionManager under UsaMarketWidthKey, and its collapsed state is saved
@@ -68,10 +69,43 @@
         /// </summary>
         private Dictionary<board_type, TabItem> boardTabItems = new Dictionary<board_type, TabItem>();
         /// <summary>
-        /// Filled in InitThirdBar, where every block maps to board_type.us_queity. Blocks that are
+        /// Filled in InitThirdBar from the BlockChanged entries of market_entries. Blocks that are
         /// not keys here fall back to the board_type.none tab.
         /// </summary>
         private Dictionary<Block, board_type> BlockConvertToBoardTypes = new Dictionary<Block, board_type>();
+
+        /// <summary>
+        /// One entry of the page's navigation. The primary bar and the third bar both take their
+        /// key and text from here, so the two bars always offer the same entries.
+        /// </summary>
+        private class market_entry {
+            public string key;
+            public string text;
+            /// <summary>
+            /// Command and block of the third-bar button. The primary bar uses neither.
+            /// </summary>
+            public BlockBarCommand command;
+            public Block block;
+            /// <summary>
+            /// Board type of the tab that shows the block. Read only for BlockChanged entries.
+            /// </summary>
+            public board_type grid_type;
+        }
+
+        /// <summary>
+        /// All entries in display order. To add a market to the page, add it here; its grid_type
+        /// must have a tab in boardTabItems.
+        /// </summary>
+        private readonly market_entry[] market_entries = new market_entry[] {
+            //美股全景，动态创建
+            new market_entry { key = "Product.UsaHome", text = "美股全景", command = BlockBarCommand.UsaHome, block = Blocks.bad, grid_type = board_type.none },
+            new market_entry { key = "Product.AllUsa", text = "全部美股", command = BlockBarCommand.BlockChanged, block = Blocks.all_usa, grid_type = board_type.us_queity },
+            new market_entry { key = "Common.UsaBPCFG", text = "标普成份股", command = BlockBarCommand.BlockChanged, block = Blocks.UsaBPCFG, grid_type = board_type.us_queity },
+            new market_entry { key = "Common.UsaDZCFG", text = "道指成份股", command = BlockBarCommand.BlockChanged, block = Blocks.UsaDZCFG, grid_type = board_type.us_queity },
+            new market_entry { key = "Common.UsaNZCFG", text = "纳指成份股", command = BlockBarCommand.BlockChanged, block = Blocks.UsaNZCFG, grid_type = board_type.us_queity },
+            new market_entry { key = "Product.WellKnownUsa", text = "知名美股", command = BlockBarCommand.BlockChanged, block = Blocks.famous_usa_stock, grid_type = board_type.us_queity },
+            new market_entry { key = "Common.UsaZGG", text = "中概股", command = BlockBarCommand.BlockChanged, block = Blocks.UsaZGG, grid_type = board_type.us_queity },
+        };
 
         //! 给小部件添加标题
         private DockPanel add_title(FrameworkElement title, Widget navi) {
@@ -213,16 +247,12 @@
 
         //! 顶部栏
         private void InitPrimaryBar() {
-            // These keys and texts pair with the ones mapped in InitThirdBar.
-            // PrimaryBarRadioChanged hands arg.name to third_Bar.SelecteTab, so the two lists need
-            // to stay in step.
-            primary_Bar.AddButton("Product.UsaHome", "美股全景", BlockBarCommand.Default, Blocks.bad);//动态创建
-            primary_Bar.AddButton("Product.AllUsa", "全部美股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Common.UsaBPCFG", "标普成份股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Common.UsaDZCFG", "道指成份股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Common.UsaNZCFG", "纳指成份股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.WellKnownUsa", "知名美股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Common.UsaZGG", "中概股", BlockBarCommand.Default, Blocks.bad);
+            // Every primary button carries Default and Blocks.bad. The entry's own command and
+            // block belong to its third-bar button, which PrimaryBarRadioChanged reaches by
+            // handing arg.name to third_Bar.SelecteTab.
+            foreach (var entry in market_entries) {
+                primary_Bar.AddButton(entry.key, entry.text, BlockBarCommand.Default, Blocks.bad);
+            }
 
             primary_Bar.RadioChanged += PrimaryBarRadioChanged;
         }
@@ -281,44 +311,20 @@
 
         #region 第三bar
         /// <summary>
-        /// Creates one tab panel per primary-bar entry and maps its button to a command and a
-        /// block. The overview uses BlockBarCommand.UsaHome, and the rest use BlockChanged. Each
-        /// BlockChanged block is registered to board_type.us_queity, so they all share the one US
-        /// equity grid tab.
+        /// Creates one tab panel per market entry and maps its button to the entry's command and
+        /// block. Each BlockChanged block is also registered to the entry's grid_type, which is
+        /// board_type.us_queity for all of them, so they share the one US equity grid tab.
         /// </summary>
         private void InitThirdBar() {
-            var tabPanel = third_Bar.CreateTabPanel("美股全景");
-            third_Bar.AddButtonMapping(tabPanel, "Product.UsaHome", "美股全景", BlockBarCommand.UsaHome, Blocks.bad);//动态创建
-
-            //全部美股
-            tabPanel = third_Bar.CreateTabPanel("全部美股");
-            third_Bar.AddButtonMapping(tabPanel, "Product.AllUsa", "全部美股", BlockBarCommand.BlockChanged, Blocks.all_usa);
-            this.BlockConvertToBoardTypes[Blocks.all_usa] = board_type.us_queity;
-            //标普成份股
-            tabPanel = third_Bar.CreateTabPanel("标普成份股");
-            third_Bar.AddButtonMapping(tabPanel, "Common.UsaBPCFG", "标普成份股", BlockBarCommand.BlockChanged, Blocks.UsaBPCFG);
-            this.BlockConvertToBoardTypes[Blocks.UsaBPCFG] = board_type.us_queity;
-
-
-            //道指成份股
-            tabPanel = third_Bar.CreateTabPanel("道指成份股");
-            third_Bar.AddButtonMapping(tabPanel, "Common.UsaDZCFG", "道指成份股", BlockBarCommand.BlockChanged, Blocks.UsaDZCFG);
-            this.BlockConvertToBoardTypes[Blocks.UsaDZCFG] = board_type.us_queity;
-
-            //纳指成份股
-            tabPanel = third_Bar.CreateTabPanel("纳指成份股");
-            third_Bar.AddButtonMapping(tabPanel, "Common.UsaNZCFG", "纳指成份股", BlockBarCommand.BlockChanged, Blocks.UsaNZCFG);
-            this.BlockConvertToBoardTypes[Blocks.UsaNZCFG] = board_type.us_queity;
-
-            //知名美股
-            tabPanel = third_Bar.CreateTabPanel("知名美股");
-            third_Bar.AddButtonMapping(tabPanel, "Product.WellKnownUsa", "知名美股", BlockBarCommand.BlockChanged, Blocks.famous_usa_stock);                        
-            this.BlockConvertToBoardTypes[Blocks.famous_usa_stock] = board_type.us_queity;
-
-            //中概股
-            tabPanel = third_Bar.CreateTabPanel("中概股");
-            third_Bar.AddButtonMapping(tabPanel, "Common.UsaZGG", "中概股", BlockBarCommand.BlockChanged, Blocks.UsaZGG);                       
-            this.BlockConvertToBoardTypes[Blocks.UsaZGG] = board_type.us_queity;
+            foreach (var entry in market_entries) {
+                var tabPanel = third_Bar.CreateTabPanel(entry.text);
+                third_Bar.AddButtonMapping(tabPanel, entry.key, entry.text, entry.command, entry.block);
+
+                // The overview is selected through UsaHome, so its Blocks.bad stays out of the map.
+                if (entry.command == BlockBarCommand.BlockChanged) {
+                    this.BlockConvertToBoardTypes[entry.block] = entry.grid_type;
+                }
+            }
 
             third_Bar.tab.HideHeader(); //隐藏第三栏的header
             third_Bar.RadioChanged += ThirdBarBarRadioChanged;
@@ -344,28 +350,19 @@
                 primary_Bar.right_button.Visibility = System.Windows.Visibility.Visible;
                 // Example: Blocks.UsaDZCFG maps to us_queity, so the US equity tab is selected and
                 // every IBlockSettable found under it gets block UsaDZCFG.
-                if (this.BlockConvertToBoardTypes.ContainsKey(arg.block))//关联的板块
-                {
-                    var board_type = this.BlockConvertToBoardTypes[arg.block];
-                    var tabitem = this.boardTabItems[board_type];
-                    tabitem.IsSelected = true;
-                    var list = tabitem.find_logic_children<IBlockSettable>();
-
-                    foreach (var item in list) {
-                        item.block = arg.block;
-                    }
-                }
-                else//指数
+                board_type grid_type;
+                if (!this.BlockConvertToBoardTypes.TryGetValue(arg.block, out grid_type))//指数
                 {
                     // Unmapped blocks go to the tab stored under board_type.none, which must have
                     // been added to boardTabItems before this runs.
-                    var tabitem = this.boardTabItems[board_type.none];
-                    tabitem.IsSelected = true;
-                    var list = tabitem.find_logic_children<IBlockSettable>();
-                    foreach (var item in list)
-                    {
-                        item.block = arg.block;
-                    }
+                    grid_type = board_type.none;
+                }
+
+                var tabitem = this.boardTabItems[grid_type];
+                tabitem.IsSelected = true;
+                var list = tabitem.find_logic_children<IBlockSettable>();
+                foreach (var item in list) {
+                    item.block = arg.block;
                 }
                 
             }
